In the read-only terms-of-use dialog, touching the cloud option once is irreversible. OK and Cancel replace Close and stay, even when the user puts the option back, and Escape then stops working because it still targets the disabled Close button. Send2Cloud also reports the toggled value after the user cancels, so a caller can pick up a choice nobody confirmed.

OK and Cancel should be offered only while the choice differs from the opening one, Escape should always dismiss the dialog, and a cancelled dialog should report the opening choice. Accept mode should look and behave as before.

The read-only dialog opens with Close and the cloud panel, and the constructor hides OK and Cancel. The only thing that changes the visibility of those buttons later is CheckSendToCloudChanged. It never looks at the state of the box: any change shows and enables OK and Cancel, then hides and disables Close. It reacts to the fact that something moved, not to what the choice now is, and both button problems come from that.

The first problem is that there is no way back. Suppose Param.Send2Cloud is true, so Initialize leaves cbSendToCloud unchecked. The user checks the box and then unchecks it. The handler runs twice and does the same thing both times, so the dialog still shows OK and Cancel although the choice is exactly the one it opened with. With the new condition, the first toggle gives OK and Cancel, and the second finds nothing pending and brings Close back.

The second problem is Escape. FormKeyDown chooses between btnCancel and btnClose by _readOnly alone, and _readOnly is fixed at construction. After a toggle in read-only mode, Escape therefore still raises a click on btnClose, which the cloud handler has just disabled. CloseButtonClick does its work only when btnClose.Enabled is true, so the key has no effect. The user has to find Cancel with the mouse or the Tab key.

The third problem is in Send2Cloud, which simply negates the current state of the box. With Param.Send2Cloud true, checking the box and pressing Cancel leaves the box checked, so the property returns false. A caller that stores Send2Cloud without testing the dialog result first would save a choice the user has just abandoned. Whether any caller does so still has to be checked, but the property should not depend on that care.

All three need the same missing fact, namely what the box looked like when the dialog opened. I record it in Initialize as _openingCloudChecked and derive CloudChoiceChanged by comparing the box with it. I prefer a computed comparison to a flag that each toggle flips, because a flag can drift from the box if the box is set from code, while the comparison is always right for the current state.

The order in Initialize matters. Setting Checked raises CheckedChanged when the value really changes, and the base class decides whether handlers are already attached at that point. I store the opening state first and then seed the box from it. If the event does fire during seeding, the handler compares two equal values and sees no pending choice, so a read-only dialog cannot start on OK and Cancel by accident. I also leave the new field without an initializer, since Initialize always assigns it before seeding the box.

In the cloud handler, a changed choice produces the same button state as today: OK and Cancel visible and enabled, Close hidden and disabled. An unchanged choice in read-only mode does the reverse for visibility, enables Close again and disables OK, which matches the btnOk.Enabled = false that Initialize sets. Enabling Close again is essential, because CloseButtonClick tests Enabled. A Close button that is merely visible would do nothing.

The restoring branch is limited to _readOnly on purpose. Accept mode has no Close state to go back to, and its OK button belongs to the accept box. The constructor hides pnlCloud in accept mode, so the user probably cannot reach the cloud box there at all. I leave the acceptance logic alone, and in that mode an unchanged cloud choice touches no buttons.

The constructor and the cloud handler both decide which of the two button sets is on screen, so I put that visibility in one small method, ShowConfirmButtons. The constructor calls it with !_readOnly, which gives the same three Visible values as now: in accept mode OK and Cancel are visible and Close is hidden, and in read-only mode it is the other way round. The method sets only Visible. The Enabled values stay in the handler, because the constructor does not set any today and OK has its own rules in accept mode.

For Escape, I extend the condition to !_readOnly || CloudChoiceChanged. Accept mode still goes to btnCancel, an untouched read-only dialog still goes to btnClose, and a read-only dialog with a pending choice now goes to btnCancel, which the handler has made visible and enabled. I considered testing btnClose.Visible instead, but in Windows Forms a control reports Visible as false whenever a parent is hidden, so that property says less about the intended state than the comparison does.

For Send2Cloud, I read the opening state when Form.DialogResult is DialogResult.Cancel and the box otherwise. The alternative is to reset the box in the Cancel handler, but that would raise CheckedChanged and swap the buttons just as the dialog closes. It would also miss the window's own close button, which ends a modal form with Cancel without any button click. Reading the result in the property covers every dismissal. In the example above, cancelling now returns true, the value Param held, while confirming with OK still returns false.

While the dialog is open its result is None, so the property keeps following the box as it does today. A read-only dialog dismissed through Close also ends with Cancel, but Close is offered only when the box equals its opening state, so both readings agree there. The one difference a caller can notice is the value after a toggled choice is dismissed. The property keeps its name, type and inverted meaning, so calling code needs no change.

The comments need attention too. The summary of Send2Cloud describes a plain inversion and has to mention the cancelled case. The remark in Initialize says the value reads back as Param held it unless the user toggles, and a toggle followed by Cancel now reads back the same value as well. The remark in CloseButtonClick suggests that Close stays dead once it has been disabled, whereas it now lasts only as long as a choice is pending.

A test should construct the manager with readOnly true and run both values of Param.Send2Cloud. One toggle should enable OK and Cancel and disable Close, and a second should enable Close and disable OK. Escape should end the dialog with Cancel both before and after a toggle. After a toggle, Send2Cloud should return the new value when the result is OK and the opening value when it is Cancel. One more case with readOnly false should pin that OK and Cancel are shown, Close is hidden, and Escape still goes to Cancel.

@@ -2,9 +2,11 @@
  * Drives the terms-of-use dialog. It shows localized rich-text terms, keeps the OK button disabled
  * until the accept box is checked, and lets the user print the terms or toggle a send-to-cloud
  * option. The constructor chooses between an accept mode with OK and Cancel and a read-only mode
- * with Close and the cloud panel. The button handlers then map clicks and Escape to the form's
- * DialogResult. Trad loads the terms embedded in the assembly for the current language, and
- * HandleEvents and UnhandleEvents attach and detach the same handlers in pairs.
+ * with Close and the cloud panel. A read-only dialog offers OK and Cancel only while the cloud
+ * choice differs from the one it opened with, and a cancelled dialog reports that opening choice.
+ * The button handlers map clicks and Escape to the form's DialogResult. Trad loads the terms
+ * embedded in the assembly for the current language, and HandleEvents and UnhandleEvents attach
+ * and detach the same handlers in pairs.
  */
 using System;
 using System.IO;
@@ -24,23 +26,44 @@
         bool _readOnly;
 
         /// <summary>
+        /// Checked state Initialize gives the cloud box. It is the reference for deciding whether
+        /// a cloud choice is waiting to be confirmed.
+        /// </summary>
+        bool _openingCloudChecked;
+
+        /// <summary>
+        /// True while the cloud box differs from the state it opened with; putting the box back
+        /// makes it false again.
+        /// </summary>
+        bool CloudChoiceChanged => Form.cbSendToCloud.Checked != _openingCloudChecked;
+
+        /// <summary>
         /// Inverted reading: a checked box yields false and an unchecked box yields true, matching
-        /// the inversion Initialize applies when it seeds the box from Param.Send2Cloud.
-        /// </summary>
-        public bool Send2Cloud => !Form.cbSendToCloud.Checked;
+        /// the inversion Initialize applies when it seeds the box from Param.Send2Cloud. Once the
+        /// dialog has ended with Cancel, the opening state is read instead of the box, so a choice
+        /// that was never confirmed is not reported.
+        /// </summary>
+        public bool Send2Cloud
+        {
+            get
+            {
+                bool boxChecked = Form.DialogResult == DialogResult.Cancel
+                    ? _openingCloudChecked
+                    : Form.cbSendToCloud.Checked;
+                return !boxChecked;
+            }
+        }
 
         public FormLicenseTermsManager(bool readOnly = false)
         {
             _readOnly = readOnly;
 
-            // Read-only mode hides the accept panels and OK/Cancel and shows Close plus the cloud
-            // panel; accept mode does the opposite.
+            // Read-only mode hides the accept panels and OK/Cancel and opens with Close plus the
+            // cloud panel; accept mode does the opposite.
             Form.pnlTop.Visible = !_readOnly;
             Form.pnlBottom.Visible = !_readOnly;
-            Form.btnOk.Visible = !_readOnly;
-            Form.btnCancel.Visible = !_readOnly;
-            Form.btnClose.Visible = _readOnly;
             Form.pnlCloud.Visible = _readOnly;
+            ShowConfirmButtons(!_readOnly);
         }
 
         protected override void Trad()
@@ -63,8 +86,10 @@
             Form.chbDoNotAccept.Checked = true;
 
             // The value is stored inverted, so Send2Cloud reads back the same value Param held
-            // unless the user toggles the box.
-            Form.cbSendToCloud.Checked = !Param.Send2Cloud;
+            // unless the user toggles the box and does not cancel. The opening state is recorded
+            // before the box is seeded, so a CheckedChanged raised here finds no pending choice.
+            _openingCloudChecked = !Param.Send2Cloud;
+            Form.cbSendToCloud.Checked = _openingCloudChecked;
         }
 
         protected override void HandleEvents()
@@ -96,11 +121,11 @@
 
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape routes to whichever dismiss button the current mode shows: Cancel in accept
-            // mode, Close in read-only mode.
+            // Escape routes to whichever dismiss button is offered: Cancel in accept mode and while
+            // a cloud choice waits for confirmation, Close in read-only mode otherwise.
             if (e.KeyData == Keys.Escape)
             {
-                if (!_readOnly)
+                if (!_readOnly || CloudChoiceChanged)
                     Form.btnCancel.RaiseClick();
                 else
                     Form.btnClose.RaiseClick();
@@ -119,8 +144,8 @@
 
         private void CloseButtonClick(object sender, EventArgs e)
         {
-            // Close sets Cancel only while Close is enabled and the dialog is read-only; once
-            // CheckSendToCloudChanged disables it, clicks do nothing here.
+            // Close sets Cancel only while Close is enabled and the dialog is read-only; as long as
+            // CheckSendToCloudChanged keeps it disabled, clicks do nothing here.
             if (Form.btnClose.Enabled)
             {
                 if (_readOnly)
@@ -146,14 +171,33 @@
 
         private void CheckSendToCloudChanged(object sender, EventArgs e)
         {
-            // Toggling the cloud option switches a read-only dialog to OK/Cancel with OK enabled
-            // regardless of the accept box, so the changed choice can be confirmed with OK.
-            Form.btnOk.Visible = true;
-            Form.btnOk.Enabled = true;
-            Form.btnCancel.Enabled = true;
-            Form.btnCancel.Visible = true;
-            Form.btnClose.Visible = false;
-            Form.btnClose.Enabled = false;
+            // A changed cloud option switches a read-only dialog to OK/Cancel with OK enabled
+            // regardless of the accept box, so the choice can be confirmed with OK. Restoring the
+            // opening choice leaves nothing to confirm, so Close comes back.
+            if (CloudChoiceChanged)
+            {
+                ShowConfirmButtons(true);
+                Form.btnOk.Enabled = true;
+                Form.btnCancel.Enabled = true;
+                Form.btnClose.Enabled = false;
+            }
+            else if (_readOnly)
+            {
+                ShowConfirmButtons(false);
+                Form.btnOk.Enabled = false;
+                Form.btnClose.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows either OK and Cancel or Close alone. Only visibility is set here; which buttons
+        /// are enabled is left to the callers.
+        /// </summary>
+        private void ShowConfirmButtons(bool confirm)
+        {
+            Form.btnOk.Visible = confirm;
+            Form.btnCancel.Visible = confirm;
+            Form.btnClose.Visible = !confirm;
         }
 
         private void PrintLicenseText()
